The fade manager runs every fade at one fixed rate of 0.4 alpha per second, so a full fade always takes 2.5 seconds. The white flash is also fixed, at 0.05 seconds. A caller that wants a quicker transition, such as a short blackout on a hit, or a longer one for a mode change, has no way to ask for it. Callers also cannot tell how far a running fade has got. Each fade and flash should accept an optional length, with sensible defaults that can be tuned per scene. Existing calls must behave exactly as they do today. Callers should also be able to query the running fade's progress and remaining time.

Today the speed of every fade lives in two literals. CalFadeOut adds Time.deltaTime * 0.4f to alpha, and CalFadeIn subtracts the same amount. The comment above the fade-out step spells out the result: a full fade takes 2.5 seconds. The FLASH branch of Play starts m_FlashTimer with a hard 0.05f, and its comment says the flash lasts 0.05 seconds before FlashFunc hides it. Play takes only the type and an end callback, so no caller can change either figure. The only tuning path is editing the literals, and that changes every transition in the game at once.

This matters because the manager is shared by very different moments. The hero code fires FADEOUT and FLASH through the static instance. The ghost, raid and run mode managers all start a FADEIN with an end callback when they begin. A death fade and a mode-start fade need not want the same pacing, yet today they are forced to. Nothing lets a caller ask how far along a fade is, either. A caller that wants to sync something else to the fade has only the end callback, which fires once at the very end.

The obvious fix might seem to be turning the 0.4f into a public field. But that is still one speed for everyone, and a caller that wants a different length for one transition would have to change shared state and then restore it. Any other fade running at the time would be disturbed. So the length belongs in the Play call. I will add an optional duration parameter after the callback, defaulting to 0.0f. Zero or less means "use the default", so every present call with one or two arguments compiles unchanged and gets today's behaviour. That includes the callers using CStaticValues.m_FadeInAndOutManager, OnStartFadeOut, SetAlpha's internal Play(eType.NONE), and TitleMapManager's Play(eType.NONE).

The defaults still need a home, so I add two public fields. m_fDefaultFadeDuration starts at 2.5f and m_fDefaultFlashDuration at 0.05f. Being public on a MonoBehaviour, they show in the inspector and can be tuned per scene without touching code. A per-call duration then overrides them for one transition. This keeps the figures that used to be written into the arithmetic as named, documented values.

I express the length as a duration rather than a speed because callers think in seconds. Play converts it once into an alpha-per-second rate, stored in a private m_fFadeSpeed. CalFadeOut and CalFadeIn then use that rate in place of 0.4f. The per-frame step keeps its present shape: accumulate, clamp at the bound, fire the callback, and for fade-in hide afterwards. The early-return guards on alpha == 1.0f and alpha == 0.0f still work, because the clamp still sets alpha to exactly 1 or 0. The end callback therefore still fires exactly once whatever the speed.

The conversion needs one guard. If a caller, or someone in the inspector, supplies a zero or negative default, or a tiny positive duration, 1/duration would blow up or go infinite. A small helper, ResolveDuration, picks the caller's value if it is above zero and otherwise the fallback. It then floors the result at 0.001 seconds with Mathf.Max, which keeps the derived speed finite at no more than 1000 per second. At that speed a fade simply finishes on the next frame, which is the natural meaning of "as fast as possible". The flash uses the same helper, so m_FlashTimer never gets a zero or negative length.

The rate is set in the FADEIN and FADEOUT branches of Play, next to where alpha is reset. The FLASH branch passes the resolved flash length to m_FlashTimer.Start. Its comment changes from a fixed 0.05 seconds to the default-or-given length. The NONE branch leaves m_fFadeSpeed alone. That does no harm, because DefalutFunc never reads it, and the next real fade sets it again.

Take a worked case. Today, FADEOUT with any callback starts alpha at 0 and adds 0.4 per second, so it reaches 1 and fires the callback after about 2.5 seconds. At 60 frames per second that is roughly 150 frames. Afterwards, Play(FADEOUT, cb) with no duration resolves to the default 2.5f, giving a speed of 1.0f / 2.5f. Both values are exact, and the division rounds to the nearest float to 0.4, which is the float the literal 0.4f already denotes. Per frame the step is identical, so existing behaviour is preserved down to the bit. Play(FADEOUT, cb, 1.0f) instead gives a speed of 1.0, so alpha is about 0.5 after 30 frames and the callback fires after about one second.

A second case is the flash. Play(FLASH, null) resolves to the default 0.05f and starts the timer with exactly the value it starts with today. Play(FLASH, null, 0.2f) keeps the white sprite up for 0.2 seconds before FlashFunc stops the timer and calls Hide.

For the progress query I add two read-only properties beside bIsVisible. FadeProgress reports how far the current fade has got, from 0 to 1. During a fade-out that is alpha itself. During a fade-in it is 1 - alpha, since a fade-in runs from 1 down to 0. It can tell which fade is running by comparing m_Calculation with the method groups CalFadeOut and CalFadeIn, which C# delegate equality supports. When no fade is running it reports 1.0, meaning nothing is left to wait for. That covers NONE, FLASH, and the state before the first Play. FadeRemainingTime divides the unfinished part by m_fFadeSpeed, giving seconds left at the current rate. The speed is never zero, because it starts at 0.4f and after that always comes from a floored duration.

There are a few edges. After a fade-in ends, Hide parks the object but m_Calculation still points at CalFadeIn and alpha is 0. Progress therefore reads 1 and the remaining time reads 0, which is correct. After a fade-out ends, alpha stays clamped at 1, with the same result. If a new Play starts from inside an end callback, the new call sets its own speed before the next Update, so the old rate never leaks into the new fade. A fade that overshoots in one long frame is clamped as before, so progress never passes 1.

I leave the rest of the class alone. Init, SetAlpha, Hide and the loading-position rule in Play keep their current behaviour. The enum order and the arrayCalculation index mapping are untouched. The redundant GetComponent calls in the FADEOUT branch stay as they are, since tidying them is not part of this work. The comment in CalFadeOut about 0.4 per second becomes false and has to be rewritten in terms of the chosen duration. The once-only callback note there stays valid.

A test should pin down several things. With no duration, alpha after a given sum of deltaTime matches 0.4 per second exactly. With a duration of 1, a fade-out reaches 1 and fires its callback once, after one second of accumulated time. A non-positive duration falls back to the default. A zero inspector default still yields a finite speed and a fade finished on the next step. FLASH hides after the requested length. FadeProgress reads alpha during a fade-out, 1 - alpha during a fade-in, and 1 when idle or flashing, and FadeRemainingTime reaches 0 at the end of each fade.

@@ -15,6 +15,15 @@
     noReturnNoArg m_Calculation;
     CTimer m_FlashTimer = new CTimer();
     public noReturnNoArg m_EndCallback = null;
+    // Length in seconds of a full fade when Play is given no duration of its own.
+    // 2.5 seconds matches a rate of 0.4 alpha per second.
+    public float m_fDefaultFadeDuration = 2.5f;
+    // Length in seconds of the white flash when Play is given no duration of its own.
+    public float m_fDefaultFlashDuration = 0.05f;
+    // Alpha change per second of the running fade, set by Play from the resolved duration.
+    float m_fFadeSpeed = 0.4f;
+    // Shortest duration accepted, so the speed derived from it stays finite.
+    const float MIN_DURATION = 0.001f;
     
     public void Init(bool bIsCallAtInGame)
 	{
@@ -34,7 +43,9 @@
 			                                   (CConstValues.CamWidth * Screen.height / Screen.width) / 32.0f);
 		transform.localPosition = new Vector3 (CConstValues.CamWidth / 2.0f, 0);
 	}
-    public void Play(eType type, noReturnNoArg callback = null)
+    // duration is the length in seconds of the fade or flash. Zero or less uses
+    // m_fDefaultFadeDuration for fades and m_fDefaultFlashDuration for the flash.
+    public void Play(eType type, noReturnNoArg callback = null, float duration = 0.0f)
     {
         m_EndCallback = callback;
         // While loading, the current position is kept.
@@ -49,6 +60,8 @@
         {
             alpha = 1.0f;
 			GetComponent<SpriteRenderer>().color = new Color(0, 0,0,1);
+            // Alpha goes from 1 to 0 over the resolved duration.
+            m_fFadeSpeed = 1.0f / ResolveDuration(duration, m_fDefaultFadeDuration);
         }
         else if (type == eType.FADEOUT)
         {
@@ -57,13 +70,16 @@
 			GetComponent<SpriteRenderer>().color = clr;
 			spr.color = clr;
             alpha = 0.0f;
+            // Alpha goes from 0 to 1 over the resolved duration.
+            m_fFadeSpeed = 1.0f / ResolveDuration(duration, m_fDefaultFadeDuration);
         }
         else if (type == eType.FLASH)
         {
             alpha = 1.0f;
             GetComponent<SpriteRenderer>().color = Color.white;
-            // The white flash lasts 0.05 seconds, then FlashFunc hides it.
-            m_FlashTimer.Start(0.05f);
+            // The white flash lasts the given duration, or m_fDefaultFlashDuration (0.05 seconds
+            // unless changed), then FlashFunc hides it.
+            m_FlashTimer.Start(ResolveDuration(duration, m_fDefaultFlashDuration));
         }
         else
         {
@@ -79,6 +95,27 @@
         {
             // Hide and Init park at x = -10000, so only x = 0 counts as shown.
             return transform.localPosition.x == 0;
+        }
+    }
+    // How far the running fade has got, from 0 at its start to 1 at its end.
+    // Reports 1 when no fade is running, including during a flash.
+    public float FadeProgress
+    {
+        get
+        {
+            if (m_Calculation == CalFadeOut)
+                return alpha;
+            if (m_Calculation == CalFadeIn)
+                return 1.0f - alpha;
+            return 1.0f;
+        }
+    }
+    // Seconds left in the running fade at its current speed, or 0 when none is running.
+    public float FadeRemainingTime
+    {
+        get
+        {
+            return (1.0f - FadeProgress) / m_fFadeSpeed;
         }
     }
     public void SetAlpha(float a)
@@ -102,8 +139,9 @@
         // Once alpha is clamped at 1, this returns early, so the end callback fires once.
         if (alpha == 1.0f)
             return;
-        // At 0.4 per second, a full fade takes 2.5 seconds.
-        alpha += Time.deltaTime * 0.4f;
+        // m_fFadeSpeed is 1 / duration, so a full fade takes the duration given to Play
+        // (2.5 seconds by default).
+        alpha += Time.deltaTime * m_fFadeSpeed;
         if (alpha > 1.0f)
         {
             alpha = 1.0f;
@@ -115,7 +153,7 @@
     {
         if (alpha == 0.0f)
             return;
-        alpha -= Time.deltaTime * 0.4f;
+        alpha -= Time.deltaTime * m_fFadeSpeed;
         if (alpha < 0.0f)
         {
             alpha = 0;
@@ -138,6 +176,13 @@
     void DefalutFunc()
     {
     }
+    // Picks the caller's duration when it is above zero, otherwise the fallback, and never
+    // returns less than MIN_DURATION.
+    float ResolveDuration(float duration, float fallback)
+    {
+        float d = duration > 0.0f ? duration : fallback;
+        return Mathf.Max(d, MIN_DURATION);
+    }
     // Update is called once per frame
     void Update()
     {
